The file-import test for bills is a single block that redoes the whole import inside one test, so its branches can be checked only for the one template it fills. Three cases go untested: a row that brings its own public number in column A, a yes/no flag typed in lower case with spaces, and a row where the user turns C.O.D. off. Nor is it checked which row the seat check rejected. The import steps should be shareable between tests, the existing import test should name the row it drops, and a second import test should cover those three cases.

Today the import test does everything inline. It creates the BillAddFromFile template with three bills to region B, with Pack and C.O.D. 1500 chosen. It types receiver, contact, address, 12.5 of weight and 30 × 20 × 10 into rows 14 to 16, and spoils K16 with "два". It then reads captions and data with one Reader using two intervals and walks the data rows. For each row it parses seats, picks the services whose cell reads "ДА", reads the C.O.D. sum and the weight, looks up the region, computes the tariff and adds the bill with its extra services. The assertions about the added bills sit inside that same loop.

Because everything lives in one loop tied to one template, several paths of the import logic are never exercised. The public number is chosen by rec[0].Trim() != string.Empty ? rec[0].Trim() : BillModel.ComputeNewBillIDPub(r), and the template leaves column A empty, so the first branch never runs. The flag test is rec[f.Key].Trim().ToUpper() == "ДА". A comment promises any letter case, but only the template's own values are ever seen. The C.O.D. sum always comes through as 1500, so a user who drops C.O.D. on one row is never modelled. The bad row is also skipped silently with continue. The test only infers that it was dropped because two numbers come out, not that the dropped row was row 16.

I want the import steps as helpers so that a second test can drive them with a different sheet. The template creation becomes NewTemplate, taking the request, service, target region, pay type, cargo type and bill count. It returns the template bytes with the same dictionary the test builds today. The typed values become TypedRows(first, last), which produces the same cell dictionary for a range of rows. The read-and-add loop becomes AddBillsFromFile. It reads data rows from 14 over A..AC, adds a bill per valid row and returns an ImportedBill per added bill. Each ImportedBill carries the stored Bill and the prices ComputeTarif returned. The caller also passes in a list, and the helper fills it with the sheet row numbers that fail the seat check.

I considered returning only bill IDs. The original assertion Assert.Equal(30, prices[ExServiceArticul.COD], 6) compares the dictionary value that ComputeTarif filled in, though, and I don't want to trade that for a read of the stored BillExService price. Its type may well not be double. A small private nested class that holds the Bill and the dictionary keeps that exact check. The flags dictionary moves to a static field, ExServiceFlags, because the helper and the captions check both need it.

Splitting the reader is the one structural decision. The captions at row 13 belong to the test's check that the template labels its columns correctly. The data rows belong to the helper. So the existing test builds its own Reader with the single 13..13 interval and reads captions from CellsInterval[0]. The helper builds another Reader with a single 14..null interval and takes its rows from CellsInterval[0]. Both readers read the same filled bytes, so the data they see is the one sheet. The comment about the null end row making the second interval start at 14 no longer fits, and I rewrite it to describe the helper's single interval.

The helper numbers the rows by counting from 13 and incrementing per record, so the first record is row 14. This assumes the reader returns consecutive rows. With rows 14 to 16 all filled that holds, and it is the same assumption the old comment "Row 16 fails here" made.

The existing test keeps every check it had. The captions still have to mention each service's display name, and AA still has to read "Сумма C.O.D.". The statement that all three filled rows are read becomes Assert.Equal(3, added.Count + skipped.Count). That holds only if the reader returned exactly three records. The test also gains Assert.Equal(new[] { 16 }, skipped), which pins which row the seat check rejected. Each added bill still has to have 2 seats, weight 12.5, C.O.D. 1500 and exactly Pack and COD among its extra services, and the C.O.D. price still has to be 30. The public numbers are still compared with the request ID padded to six digits plus "001" and "002", now taken from the returned bills in order.

The new test builds a template of two bills and types rows 14 and 15 with TypedRows. It then changes three things. W14, the Pack column at index 22, gets " да ", lower case with spaces, which Trim().ToUpper() should still read as chosen. A15 gets a number of the user's own from PlacesTests.Unique("НК"). Z15, the COD flag at index 25, gets "НЕТ", and AA15, the sum at index 26, gets 0.

Take a request with ID 42. Today, with column A empty, row 14 gives "000042001" and row 15 gives "000042002". With the new sheet, row 14 still has an empty A and is the first bill of the request, so it gets "000042001". Row 15 keeps the typed number exactly, because the branch takes rec[0].Trim() as it is. I put the custom number on the second row on purpose. ComputeNewBillIDPub follows the bills already stored for the request, and how it treats a non-numeric stored number is something I would still have to check. With the typed number on row 15, the only computed number comes before any bill exists and is always "…001".

For row 15 the flags give only Pack. Cod is Convert.ToDouble("0") after the Replace of "." by ",", which is 0 under ru-RU. ComputeTarif is called with just Pack, and the stored CODSumm should be 0. Row 14 keeps Pack and COD and the 1500 sum. I also check that BillModel.GetByIDPub of the typed number finds the row 15 bill, so the number is really stored and searchable and not just echoed.

Culture matters as before. Fill writes numbers with the invariant culture, and the import converts with the current one after swapping the separator. So the new test sets ru-RU first, as the old one does.

Nothing outside the file depends on what changes here. BillTests.NewBill and BillTests.Fill keep their signatures and behaviour. The new helpers, the nested class and the flags field are private. RequestTests keeps calling Fill as it does now.

One risk is the length of the typed public number. PlacesTests.Unique is already used in this file to make an unknown public number, but only for a lookup. I keep the prefix short so the stored value stays small. The other risk is ComputeTarif with a reduced service list and a zero sum. That is exactly the case a user produces when unticking C.O.D., so exercising it is the point of the test.

@@ -25,6 +25,19 @@
     /// <summary>Bills through BillModel and BillExServiceModel, against MariaDB.</summary>
     public class BillTests
     {
+        /// <summary>A bill added from one row of a filled BillAddFromFile template, with the prices ComputeTarif gave its extra services.</summary>
+        private class ImportedBill
+        {
+            public Bill Bill;
+            public Dictionary<ExServiceArticul, double> Prices;
+        }
+
+        // The yes/no columns of the BillAddFromFile template by zero-based index: U is 20 through AC at 28. Index 26
+        // (AA) is left out because it holds the C.O.D. sum, not a yes/no flag.
+        private static readonly Dictionary<int, ExServiceArticul> ExServiceFlags = new Dictionary<int, ExServiceArticul> { { 20, ExServiceArticul.Pallet },
+            { 21, ExServiceArticul.Sort }, { 22, ExServiceArticul.Pack }, { 23, ExServiceArticul.ReturnDocuments }, { 24, ExServiceArticul.EmptyTravel },
+            { 25, ExServiceArticul.COD }, { 27, ExServiceArticul.Insurance }, { 28, ExServiceArticul.TakeOutOfPack } };
+
         /// <summary>A new bill of the request with the next public number, to the given place.</summary>
         internal static int NewBill(int requestId, int? placeToId, RegionsBindingScope? placeToScope, int userId, bool received, int? seats = 1, double? weight = null)
         {
@@ -224,100 +237,162 @@
             return mem.ToArray();
         }
 
-        [Fact]
-        public void BillsFromAFileKeepTheScreensExtraServicesAndCodAndGetNumbersOfTheirOwn()
-        {
-            CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
-            var p = ServiceTariffTests.NewPricedService();
-            Request r = RequestModel.GetById(RequestTests.NewRequest(p.A.City, RequestTests.UniqueId()));
-            PayType pay = PayTypeManager.GetAll(false).First();
-            CargoType cargo = CargoTypeManager.GetById(p.Cargo, false);
-
-            // "Создать шаблон" (BillAddFromFile.buttonDoCreateTemplate_Click): 3 bills to region B, Pack and C.O.D. 1500 chosen.
-            Documents doc = DocumentsModel.CreateDocument(new Dictionary<string, object> { { "Request", r }, { "BillNumber", 3 }, { "ServiceID", p.Service },
-                { "ServiceName", ServiceModel.GetById(p.Service, false).Name }, { "ToID", p.B.Region }, { "ToScope", RegionsBindingScope.Region },
+        /// <summary>
+        /// "Создать шаблон" (BillAddFromFile.buttonDoCreateTemplate_Click): the given number of bills to the region, Pack
+        /// and C.O.D. 1500 chosen, 2 seats each.
+        /// </summary>
+        private static byte[] NewTemplate(Request r, int serviceId, int toRegionId, PayType pay, CargoType cargo, int billNumber)
+        {
+            Documents doc = DocumentsModel.CreateDocument(new Dictionary<string, object> { { "Request", r }, { "BillNumber", billNumber }, { "ServiceID", serviceId },
+                { "ServiceName", ServiceModel.GetById(serviceId, false).Name }, { "ToID", toRegionId }, { "ToScope", RegionsBindingScope.Region },
                 { "ExServices", new List<ExServiceArticul> { ExServiceArticul.Pack, ExServiceArticul.COD } }, { "NumberOfSeats", 2 }, { "CODSumm", 1500 },
                 { "PayTypeID", pay.ID }, { "PayTypeName", pay.Name }, { "CargoTypeID", cargo.ID }, { "CargoTypeName", cargo.Name }, { "IsCache", false },
                 { "IsCacheName", "Нет" } }, DocumentTemplatesScope.Bill, DocumentTemplatesArticul.BillAddFromFile);
-            // Rows 14 to 16 hold three bills. Column K (index 10) is seats and N (index 13) is
-            // weight, while O, P and Q carry the 30 × 20 × 10 dimensions.
+            return doc.FileData;
+        }
+
+        /// <summary>Receiver, contact, address, 12.5 of weight and 30 × 20 × 10 dimensions typed into each row from first to last.</summary>
+        private static Dictionary<string, object> TypedRows(int first, int last)
+        {
+            // Column K (index 10) is seats and N (index 13) is weight, while O, P and Q carry the dimensions.
             Dictionary<string, object> cells = new Dictionary<string, object>();
-            for (int row = 14; row <= 16; row++)
+            for (int row = first; row <= last; row++)
             {
                 cells["F" + row] = "ООО Получатель"; cells["G" + row] = "Иванов"; cells["H" + row] = "ул. Ленина, 1";
                 cells["N" + row] = 12.5; cells["O" + row] = 30; cells["P" + row] = 20; cells["Q" + row] = 10;
             }
-            // A non-integer seat count makes row 16 the one the import skips.
-            cells["K16"] = "два";
-
-            // "Загрузить шаблон" (buttonDoUploadTemplate_Click): its columns U..AC, with the captions over them.
-            Reader erm = new Reader(Fill(doc.FileData, cells));
-            // Row 13 holds the captions across A..AC, 29 columns. The null end row makes the
-            // second interval read data rows from 14 onward.
-            erm.AddIntervalCells(13, 13, "A", "AC");
+            return cells;
+        }
+
+        /// <summary>
+        /// "Загрузить шаблон" and "Добавить накладные" (buttonDoUploadTemplate_Click, buttonDoAddBills_Click): the data rows
+        /// from 14 read over A..AC and a bill added for each valid one. A row whose seat count is not an integer is skipped
+        /// and its sheet row number put in skippedRows.
+        /// </summary>
+        private static List<ImportedBill> AddBillsFromFile(byte[] filled, Request r, int serviceId, CargoType cargo, PayType pay, List<int> skippedRows)
+        {
+            // The null end row makes the interval read data rows from 14 onward.
+            Reader erm = new Reader(filled);
             erm.AddIntervalCells(14, null, "A", "AC");
             erm.ReadDocument();
-            // The keys are zero-based column indexes: U is 20 through AC at 28. Index 26 (AA) is
-            // left out because it holds the C.O.D. sum, not a yes/no flag.
-            Dictionary<int, ExServiceArticul> flags = new Dictionary<int, ExServiceArticul> { { 20, ExServiceArticul.Pallet }, { 21, ExServiceArticul.Sort },
-                { 22, ExServiceArticul.Pack }, { 23, ExServiceArticul.ReturnDocuments }, { 24, ExServiceArticul.EmptyTravel }, { 25, ExServiceArticul.COD },
-                { 27, ExServiceArticul.Insurance }, { 28, ExServiceArticul.TakeOutOfPack } };
-            List<string> captions = erm.CellsInterval[0].Values[0];
-            Assert.All(flags, f => Assert.Contains(ExServiceBindingModel.GetExServiceArticulStrDisplay(f.Value), captions[f.Key]));
-            Assert.Equal("Сумма C.O.D.", captions[26]);
-
-            // All three filled rows are read, including the bad one.
-            Assert.Equal(3, erm.CellsInterval[1].Values.Count);
-            List<string> numbers = new List<string>();
-            foreach (List<string> rec in erm.CellsInterval[1].Values)
+            List<ImportedBill> added = new List<ImportedBill>();
+            int sheetRow = 13;
+            foreach (List<string> rec in erm.CellsInterval[0].Values)
             {
+                sheetRow++;
                 int seats;
-                // Row 16 fails here, so only two bills are added and they take numbers 001 and
-                // 002.
                 if (!int.TryParse(rec[10].Trim(), out seats))
                 {
-                    continue;   // "Количество мест должно быть целым числом": the row is flagged
+                    skippedRows.Add(sheetRow);   // "Количество мест должно быть целым числом": the row is flagged
+                    continue;
                 }
                 // A service is chosen when its cell reads "ДА" after trimming, in any letter case.
-                List<ExServiceArticul> ex = flags.Where(f => rec[f.Key].Trim().ToUpper() == "ДА").Select(f => f.Value).ToList();
+                List<ExServiceArticul> ex = ExServiceFlags.Where(f => rec[f.Key].Trim().ToUpper() == "ДА").Select(f => f.Value).ToList();
                 double cod = Convert.ToDouble(rec[26].Trim().Replace(".", ","));
                 double weight = Convert.ToDouble(rec[13].Trim().Replace(".", ","));
-                // The country is found by the name in column C and the region by the name in
-                // column D within it.
+                // The country is found by the name in column C and the region by the name in column D within it.
                 Region reg = RegionManager.GetByCountryId(CountryManager.GetByName(rec[2].Trim(), false).ID, false).Find(x => x.Name == rec[3].Trim());
                 double initial;
                 int min, max;
                 Dictionary<ExServiceArticul, double> prices;
                 // The dimensions passed are 30, 20 and 10, and COD takes the sum from column AA.
-                // The call returns the tariff plus initial, min, max and per-service prices
-                // through its out parameters.
                 double tarif = ServiceTarifModel.ComputeTarif(r.ClientID, r.PlaceFromID, r.PlaceFromScope, reg.ID, RegionsBindingScope.Region,
                     ServiceModel.GetByName(rec[1].Trim(), false).ID, CargoTypeManager.GetByName(rec[12].Trim(), false).ID, weight, out initial, out min, out max, 0,
                     30, 20, 10, new StringBuilder(), ex, seats, cod, PayTypeManager.GetAll(false).Find(x => x.Name == rec[17].Trim()).ID, out prices);
 
-                // "Добавить накладные" (buttonDoAddBills_Click): a row without a number gets the request's next one.
+                // A row with a number in column A keeps it, and a row without one gets the request's next one.
                 int id = BillModel.Add(rec[0].Trim() != string.Empty ? rec[0].Trim() : BillModel.ComputeNewBillIDPub(r), r.ID, reg.ID, RegionsBindingScope.Region, 1,
-                    rec[7], rec[6], null, null, null, seats, 30, weight, 20, 10, initial, tarif, min, max, cargo.ID, pay.ID, p.Service,
+                    rec[7], rec[6], null, null, null, seats, 30, weight, 20, 10, initial, tarif, min, max, cargo.ID, pay.ID, serviceId,
                     BillModel.GetStartBillStatus(false).ID, rec[5], 0, false, cod, null, null);
-                // The template leaves column A empty, so each added bill gets the request's next
-                // public number.
                 Bill b = BillModel.GetByID(id);
                 foreach (ExServiceArticul e in ex)
                 {
                     // Each chosen service is stored at the price ComputeTarif worked out for it.
                     BillExServiceModel.Add(b, e, 1, prices[e]);
                 }
-                numbers.Add(b.IDPub);
-                Assert.Equal(2, b.NumberOfSeats);
-                Assert.Equal(12.5, b.Weight);
-                Assert.Equal(1500, b.CODSumm);
-                Assert.Equal(new[] { ExServiceArticul.Pack, ExServiceArticul.COD }, BillExServiceModel.GetByBillID(id).Select(x => x.ExServiceArticul).OrderBy(x => x));
+                added.Add(new ImportedBill { Bill = b, Prices = prices });
+            }
+            return added;
+        }
+
+        [Fact]
+        public void BillsFromAFileKeepTheScreensExtraServicesAndCodAndGetNumbersOfTheirOwn()
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+            var p = ServiceTariffTests.NewPricedService();
+            Request r = RequestModel.GetById(RequestTests.NewRequest(p.A.City, RequestTests.UniqueId()));
+            PayType pay = PayTypeManager.GetAll(false).First();
+            CargoType cargo = CargoTypeManager.GetById(p.Cargo, false);
+
+            // Three bills to region B, Pack and C.O.D. 1500 chosen, typed into rows 14 to 16.
+            byte[] template = NewTemplate(r, p.Service, p.B.Region, pay, cargo, 3);
+            Dictionary<string, object> cells = TypedRows(14, 16);
+            // A non-integer seat count makes row 16 the one the import skips.
+            cells["K16"] = "два";
+
+            byte[] filled = Fill(template, cells);
+            // "Загрузить шаблон" (buttonDoUploadTemplate_Click): its columns U..AC, with the captions over them. Row 13
+            // holds the captions across A..AC, 29 columns.
+            Reader erm = new Reader(filled);
+            erm.AddIntervalCells(13, 13, "A", "AC");
+            erm.ReadDocument();
+            List<string> captions = erm.CellsInterval[0].Values[0];
+            Assert.All(ExServiceFlags, f => Assert.Contains(ExServiceBindingModel.GetExServiceArticulStrDisplay(f.Value), captions[f.Key]));
+            Assert.Equal("Сумма C.O.D.", captions[26]);
+
+            List<int> skipped = new List<int>();
+            List<ImportedBill> added = AddBillsFromFile(filled, r, p.Service, cargo, pay, skipped);
+            // All three filled rows are read, including the bad one. Row 16 fails the seat check and is flagged, so only
+            // two bills are added.
+            Assert.Equal(3, added.Count + skipped.Count);
+            Assert.Equal(new[] { 16 }, skipped);
+            foreach (ImportedBill i in added)
+            {
+                Assert.Equal(2, i.Bill.NumberOfSeats);
+                Assert.Equal(12.5, i.Bill.Weight);
+                Assert.Equal(1500, i.Bill.CODSumm);
+                Assert.Equal(new[] { ExServiceArticul.Pack, ExServiceArticul.COD }, BillExServiceModel.GetByBillID(i.Bill.ID).Select(x => x.ExServiceArticul).OrderBy(x => x));
                 // With the tariffs from ServiceTariffTests.NewPricedService, C.O.D. on 1500 costs
                 // 30, compared to six decimal places.
-                Assert.Equal(30, prices[ExServiceArticul.COD], 6);
+                Assert.Equal(30, i.Prices[ExServiceArticul.COD], 6);
             }
-            // Only the two valid rows produced bills, numbered in the order they were read.
-            Assert.Equal(new[] { r.ID.ToString("D6") + "001", r.ID.ToString("D6") + "002" }, numbers);
+            // The template leaves column A empty, so the two valid rows take the request's next numbers, 001 and 002,
+            // in the order they were read.
+            Assert.Equal(new[] { r.ID.ToString("D6") + "001", r.ID.ToString("D6") + "002" }, added.Select(i => i.Bill.IDPub));
+        }
+
+        [Fact]
+        public void BillsFromAFileKeepATypedNumberAndTheServicesTheUserChanges()
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+            var p = ServiceTariffTests.NewPricedService();
+            Request r = RequestModel.GetById(RequestTests.NewRequest(p.A.City, RequestTests.UniqueId()));
+            PayType pay = PayTypeManager.GetAll(false).First();
+            CargoType cargo = CargoTypeManager.GetById(p.Cargo, false);
+
+            Dictionary<string, object> cells = TypedRows(14, 15);
+            // Row 14 keeps Pack, typed back in column W in lower case with spaces around it.
+            cells["W14"] = " да ";
+            // Row 15 brings a number of its own in column A and turns C.O.D. off in column Z with the sum in AA cleared.
+            string own = PlacesTests.Unique("НК");
+            cells["A15"] = own;
+            cells["Z15"] = "НЕТ";
+            cells["AA15"] = 0;
+
+            List<int> skipped = new List<int>();
+            List<ImportedBill> added = AddBillsFromFile(Fill(NewTemplate(r, p.Service, p.B.Region, pay, cargo, 2), cells), r, p.Service, cargo, pay, skipped);
+            Assert.Empty(skipped);
+            Assert.Equal(2, added.Count);
+
+            // Row 14 has no number and is the request's first bill, while row 15 keeps the typed one, which can be found.
+            Assert.Equal(r.ID.ToString("D6") + "001", added[0].Bill.IDPub);
+            Assert.Equal(own, added[1].Bill.IDPub);
+            Assert.Equal(added[1].Bill.ID, BillModel.GetByIDPub(own).ID);
+
+            Assert.Equal(new[] { ExServiceArticul.Pack, ExServiceArticul.COD }, BillExServiceModel.GetByBillID(added[0].Bill.ID).Select(x => x.ExServiceArticul).OrderBy(x => x));
+            Assert.Equal(1500, added[0].Bill.CODSumm);
+            Assert.Equal(ExServiceArticul.Pack, BillExServiceModel.GetByBillID(added[1].Bill.ID).Single().ExServiceArticul);
+            Assert.Equal(0, added[1].Bill.CODSumm);
         }
 
         [Fact]
